The example program takes sizes such as "16" or "4x8" on the command line, but it does not check them. A typo like "4x" or "abc" throws out of the loop and skips every size after it. A three-part size like "4x8x2" goes down the 2D path and then asks a 2D transform for a third length. A zero or negative length goes straight to the provider. Sizes that are not one or two positive integers should be reported and skipped, and the remaining sizes should still be tried.

Each size argument is turned into lengths with `Array.ConvertAll(size.Split('x'), int.Parse)`, and the code branches only on whether the result has exactly one element. Anything that is not one element takes the 2D branch, which reads only `n[0]` and `n[1]`. Nothing between the parse and the transform constructors checks how many parts there are or whether they are positive. The loop that follows has a try/catch, but it covers only `Commit`, so a failure anywhere earlier ends the program.

Take `4x8x2`. Today this gives `n = {4, 8, 2}`. The 2D branch builds a 4x8 real transform and a 4x8 complex transform. Then the lengths string is built with `Enumerable.Range(0, n.Length)`, which is 0, 1, 2, so `GetLength(2)` is called on a two-dimensional transform. That probably throws. It runs outside the try, so the program stops with that transform undisposed and every later size unprocessed. If it somehow did not throw, the output would still label a 2D transform with three lengths.

Take `4x`, or a plain typo such as `abc`. `Split('x')` gives `{"4", ""}` or `{"abc"}`, and `int.Parse` throws a `FormatException` on the empty or non-numeric part. That happens before any transform exists, but it still escapes the loop and the remaining sizes are never tried. The comment about the first argument says a bad thread count is meant to throw early. Nothing says the same about sizes, and the per-transform try/catch shows the intent is to report and carry on. `0` and `-4` parse fine and go straight into `Create1DRealFft`. What the provider does with them is its own business, and it probably throws from the constructor, again outside any try.

The fix is to validate each size before any transform is made. A size is accepted when it splits into one or two parts and each part parses as an integer of at least 1. Otherwise the program prints the size with a short note that it was skipped and continues with the next argument. After this check, `n.Length` is always 1 or 2, which matches the dimension of the transforms built. That makes the `GetLength` loop safe without moving it, and the existing catch can keep using `lengths` in its message.

I considered widening the existing try to cover parsing and creation. That would turn these cases into a "Commit failed" line, which is misleading. It would also still build 2D transforms from a three-part size. It would also need the lengths string to be built inside the try, where the catch cannot use it. Rejecting the argument up front says what is actually wrong and keeps the transform loop as it is. The check lives in a small static local function next to `Show`, with a `bool` result and an `out int[]`. That reads naturally at the call site as a guard with `continue`, and it avoids a nullable array whose annotations depend on project settings.

Accepted input must behave exactly as before. `int.TryParse(string, out int)` uses the same number style and culture as `int.Parse(string)`, so `16` still gives `{16}` and the 1D branch, and `4x8` still gives `{4, 8}` and the 2D branch, with the same output lines. The thread count handling is untouched and still throws on a missing or non-numeric first argument, as its comment says. The usage comment at the top gains a sentence saying that other sizes are reported and skipped. The comment above the parse gets a few rejected examples, so both stay true.

Some edge cases. `Split` never returns zero parts, so an empty argument becomes one empty part and fails to parse. `x4` and `4x` each have an empty part and are rejected. Leading spaces in a part are still tolerated, as they were by `int.Parse`. A value above `int.MaxValue` fails `TryParse` and is rejected instead of throwing an `OverflowException`.

A test run should pin down these behaviours. With arguments `2 16 abc 4x8x2 0 4x8`, the program should print a skip line for `abc`, `4x8x2` and `0`. It should still report the 1D transforms for 16 and the 2D transforms for 4x8, in that order. The lines for the valid sizes should be identical to what the program prints today.

@@ -1,6 +1,7 @@
 // The start: does the core numerics library's part, which can't be had here, and no more. It
 // creates the provider, lists its components, shares a thread count and commits transforms.
 // Usage: dotnet run --project example -- THREADS SIZE...  (SIZE is N for 1D or RxC for 2D)
+// with N, R and C positive integers; any other SIZE is reported and skipped.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -31,8 +32,13 @@
 
 foreach (string size in args.Skip(1))
 {
-    // "4x8" gives {4, 8} and the 2D branch; "16" gives {16} and the 1D branch.
-    int[] n = Array.ConvertAll(size.Split('x'), int.Parse);
+    // "4x8" gives {4, 8} and the 2D branch; "16" gives {16} and the 1D branch. Anything else,
+    // such as "4x8x2", "4x", "0" or "abc", is reported and skipped, so later sizes still run.
+    if (!TryParseSize(size, out int[] n))
+    {
+        Console.WriteLine($"{size}: not a valid size, skipped");
+        continue;
+    }
     FourierTransform[] transforms = n.Length == 1
         ? new FourierTransform[] { fft.Create1DRealFft(n[0]), fft.Create1DComplexFft(n[0]) }
         : new FourierTransform[] { fft.Create2DRealFft(n[0], n[1]), fft.Create2DComplexFft(n[0], n[1]) };
@@ -58,6 +64,26 @@
     }
 }
 
+static bool TryParseSize(string size, out int[] n)
+{
+    // Only one or two parts have a branch to go to, and lengths below 1 are rejected here rather
+    // than left to the provider. Parts parse as int.Parse would, so valid sizes give what they did.
+    string[] parts = size.Split('x');
+    n = new int[parts.Length];
+    if (parts.Length > 2)
+    {
+        return false;
+    }
+    for (int i = 0; i < parts.Length; i++)
+    {
+        if (!int.TryParse(parts[i], out n[i]) || n[i] < 1)
+        {
+            return false;
+        }
+    }
+    return true;
+}
+
 static void Show<T>(IEnumerable<T> components)
 {
     // T is unconstrained, so the cast to ImplementationBase must go through object. Single throws
